The character pop-up shows only the first of a character's walk images, so the character stands frozen beside its name and description even when more walk images exist. While the pop-up is open, the character should walk on the spot, stepping through all its walk images in order and starting again from the first. It should keep moving if game time is paused. The pace should be adjustable in the inspector, with zero or less keeping today's still picture. A character with a single walk image looks as it does now, and existing callers need no change.

Today createContents fills the pop-up once. It sets the name and the description, then assigns one image, the sprite loaded for walkImgName[0] of the character's entry in charaSprite. The index is fixed at zero, so whatever else that collection holds never reaches the screen from here. showContents only calls popUp.show(), so nothing moves after the pop-up opens. The data for a walk cycle is at hand, and the pop-up simply stops at its first step.

The work splits naturally along two of the public methods. createContents knows which character is wanted, so it should gather the sprites. showContents is the moment the player sees them, so it should start the movement. The panel that uses this pop-up calls createContents with the icon's id and then showContents, so both signatures can stay as they are and the caller gets the walk without doing anything.

I want a coroutine rather than an Update method. This class extends popUpContents, and an Update here could get in the way of one in the base class, which I would have to check. An Update would also run every frame only to discover that it has nothing to do. A coroutine keeps the frame counter local, and Unity ends it by itself when the object is deactivated, which is probably how the pop-up closes. If closing only hides it visually, the loop goes on swapping already loaded sprites until the next createContents stops it, which is harmless.

For the wait I choose WaitForSecondsRealtime over WaitForSeconds. A pop-up is a likely place for a game to set the time scale to zero, and a scaled wait would then never finish, leaving the character frozen again. Real time costs nothing extra and gives the same pace whether or not the game is paused behind the pop-up.

Take a character whose walkImgName holds a0, a1 and a2, with the default pace of 0.2 seconds. Under the present lines the image shows a0 for as long as the pop-up is open. Under the new lines it shows a0 at once, a1 after about 0.2 seconds, a2 after about 0.4, and a0 again after about 0.6. For a character with only b0, the present lines show b0 and so do the new ones, because startWalk returns when there are fewer than two frames and the image set by createContents stays.

The pace is a serialized float with an initial value of 0.2f. The component is added from code in the UI scene setup, so the initializer matters: nobody has to fill in the field for the walk to work. Zero or a negative value would make the loop step every frame, which is useless as a pace, so I give it the meaning of a still picture instead. That also offers an easy way to keep the current look in a scene that wants it.

Reuse of the same pop-up is the case most likely to go wrong. If a loop from a three-frame character were still running when a two-frame character is loaded, it would go on stepping through the new list from wherever its counter stood. Stopping the old loop before clearing the list rules that out. startWalk also stops any running loop first, so calling showContents twice cannot leave two loops fighting over the image, and each opening begins with the first frame.

Missing images deserve some care, because loading every name makes the pop-up depend on files it never asked for before. If loadSprite returns null for a name it cannot find, which is probable, a later gap would make the character blink out once per cycle. I leave such later frames out of the list. The first one is always kept, even when it is null, so that position behaves as it does today. An empty walkImgName still fails in createContents when the first frame is read, just as indexing it does now, and I see no reason to hide broken data here.

One assumption needs checking in the running game: that popUp.show() activates the object before it returns. Unity refuses to start a coroutine on an inactive object and logs an error, so startWalk checks activeInHierarchy and leaves the still image if the object is not active yet. If show turns out to activate it later, the start would have to move to that later point. It is also worth confirming that walkImgName holds one walk cycle in playing order, as its name suggests.

A play mode test should open the pop-up for a character with several walk images and check that the image starts on the first, advances in order and wraps round, also with Time.timeScale at zero. It should then reopen the pop-up for a character with fewer images and check that only that character's sprites appear. Two smaller cases complete it: a single image never changes, and a pace of zero leaves the first sprite in place. The name and description should read the same in all of them.

@@ -1,9 +1,12 @@
 /*
- * Shows a character's name, description and first walk sprite in a pop-up, and offers a one-time
- * share that pays a coin reward. createContents must run first, because it stores the charaKey
+ * Shows a character's name and description in a pop-up with the walk sprites playing as a loop, and
+ * offers a one-time share that pays a coin reward. createContents must run first, because it loads
+ * the walk sprites that showContents plays, and stores the charaKey
  * that clickShareBtn and callBack both index with and decides whether the share button shows. A
  * successful share reaches callBack through the share manager's result callback.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,6 +18,10 @@
     [SerializeField]
     Image sprite;
 
+    // Seconds each walk sprite stays on screen. Zero or less keeps the first one still.
+    [SerializeField]
+    float walkFrameTime = 0.2f;
+
     [SerializeField]
     Button shareBtn;
 
@@ -22,6 +29,11 @@
     Text shareBtnTxt;
 
     int charaKey = -1;
+
+    // Walk sprites of the character createContents last ran for, in playing order.
+    readonly List<Sprite> walkFrames = new List<Sprite>();
+
+    Coroutine walkLoop;
 
     protected override void Awake()
     {
@@ -39,7 +51,8 @@
 
 		nameTxt.text = dataManager.instance.charaState.param[charaKey].name;
         discTxt.text = dataManager.instance.charaState.param[charaKey].disc;
-		sprite.sprite = dataManager.instance.loadSprite(contentsType.chara, dataManager.instance.charaSprite.chara[dataManager.instance.charaState.param[charaKey].sprite].walkImgName[0]);
+		loadWalkFrames(charaKey);
+		sprite.sprite = walkFrames[0];
 
         //押せるかどうか
         popUp.init(gameObject, false);
@@ -55,7 +68,54 @@
 	public void showContents()
 	{
         this.popUp.show();
+        startWalk();
 	}
+
+    void loadWalkFrames(int charaKey)
+    {
+        // A loop left from the last character must not step through the new list.
+        stopWalk();
+        walkFrames.Clear();
+
+        var data = dataManager.instance;
+        foreach (var imgName in data.charaSprite.chara[data.charaState.param[charaKey].sprite].walkImgName)
+        {
+            var frame = data.loadSprite(contentsType.chara, imgName);
+
+            // A later sprite that is missing is left out, so that the character does not blink.
+            if (walkFrames.Count == 0 || frame != null)
+                walkFrames.Add(frame);
+        }
+    }
+
+    void startWalk()
+    {
+        stopWalk();
+
+        // A coroutine cannot start on an inactive object; the first sprite then stays still.
+        if (walkFrameTime <= 0 || walkFrames.Count < 2 || !gameObject.activeInHierarchy)
+            return;
+
+        walkLoop = StartCoroutine(playWalk());
+    }
+
+    void stopWalk()
+    {
+        if (walkLoop != null)
+            StopCoroutine(walkLoop);
+
+        walkLoop = null;
+    }
+
+    IEnumerator playWalk()
+    {
+        for (var i = 0; ; i = (i + 1) % walkFrames.Count)
+        {
+            sprite.sprite = walkFrames[i];
+            // Real time keeps the walk going while the time scale is zero.
+            yield return new WaitForSecondsRealtime(walkFrameTime);
+        }
+    }
 
     public void clickShareBtn()
     {
